The Progress and EndGame scene builders repeat themselves. Both spell out the same main camera and its aspect fitting. The gems, the ships and the monsters are each laid out by a separate loop whose starting x is a hand-worked number that only centres the row for one particular count and spacing. Changing a count or a spacing means redoing that sum, and a camera tweak has to be made twice. Please state each of these once, keeping every object's name, position, size, components and creation order exactly as they are today.

Both builders open with the same two statements: a Build.Camera call with seven arguments, then AspectFit on the result. The arguments match down to the z of -100, the 240 and the mask that leaves out Build.LayerLoading. Nothing says the two are meant to agree, so someone who adjusts one can easily leave the other behind, and Progress and EndGame would then frame their contents differently.

The second repetition is less obvious because the numbers differ. The gems start at -45 and step by 10, the ships start at -80 and step by 80, the monsters start at -60 and step by 60. All three are the same idea: a number of equal quads, evenly spaced along x, centred on zero, named with a prefix and a number from 1. The starting values are not independent choices. Each is minus the spacing times one less than the count, halved, worked out by hand and written in as a literal.

That is where the weakness lies. If the monsters go from three to four by changing only the array size, the present expression gives x of -60, 0, 60 and 120, so the row hangs off to the right with its middle at 30. The author has to remember to change the -60 as well. With the start derived from the count, four monsters 60 apart stand at -90, -30, 30 and 90 without further thought.

I want one private method for the camera and one for the row. The row method takes the name prefix, the parent, the count, the spacing, the centre and the size, and returns the array. Gems and monsters need that array afterwards; the ships are built only as children of their holder, so that call can ignore the result. Taking the centre as a Vector3 keeps y and z in one argument: the gems pass (0, 0, -1), the monsters (0, 40, 5), and the ships zero, because their holder already carries the offset.

Two of the three loops do something more to each quad: a gem gets a TrailRenderer, a ship gets a MoveMaterialOffset. The simplest approach would be to build the row and then loop over the result to add components, but that changes the order, since all the quads would exist before the first component is added. Today each quad gets its component before the next quad is made. That probably makes no difference to what is drawn, but a refactor should not rest on a guess, so the row method accepts an optional callback and runs it on each quad straight after building it. The monsters pass none.

I also consider a smaller helper that only computes the x of item i. It would remove the hand-worked starts but leave three loops, three numbered names and two array declarations in place, which is most of the repetition. Going the other way, the constellations are laid out in a grid with an inner loop for the stars, and bending a row helper to cover that would make it harder to read than the code it replaces, so I leave the sky alone.

The arithmetic has to come out identical. For the gems, the spacing of 10 times 9 is 90, halved is 45, so the first is at -45 and the eighth, index 7, is at -45 + 70 = 25, just as the present expression gives. For the ships, 80 times 2 halved is 80, so they stand at -80, 0 and 80. An odd product must not be truncated on halving, for instance four items spaced 5 apart, which should start at -7.5. Declaring the spacing as a float makes the whole expression float arithmetic, and I note that in a comment because it is easy to undo by accident. All the values in use are small whole numbers that a float holds exactly, so nothing moves by even a rounding step.

Names stay as they are too: the prefix plus i + 1 yields Gem1 to Gem10, Ship1 to Ship3 and Monster1 to Monster3. That matters in case anything looks objects up by name. The comments giving the resulting positions remain true and worth keeping, because they let a reader see the layout without working it out.

Nothing outside the two builders should notice. The program reaches these scenes through Scenes.RegisterAll, and the command that prints Scenes.Status is unaffected, since both builders keep their names and signatures. Scenes is a partial class, so the new method names must not collide with a member in another part; I choose fairly specific ones, and a build will confirm it.

A test should build each scene and compare the objects with today's values: ten gems from -45 to 45 at z -1, each with a TrailRenderer; three ships at -80, 0 and 80 under their holder, each with a MoveMaterialOffset; three monsters at -60, 0 and 60 with y 40 and z 5; and one main camera per scene with the same arguments. An even and an odd count are both covered by that, which is enough to pin the centring.

@@ -11,8 +11,7 @@
 	/// </summary>
 	private static void BuildProgress()
 	{
-		Camera cam = Build.Camera("Main Camera", null, new Vector3(0, 0, -100), 240, 0, ~(1 << Build.LayerLoading), "MainCamera");
-		AspectFit(cam);
+		FittedMainCamera();
 
 		// the sky: 18 constellations (3 columns, 6 rows) of 10 stars each, 180 gems in all
 		int numConstellations = StagesNames.NumGameplayStages();
@@ -41,14 +40,10 @@
 		Build.Quad("Image", pool, new Vector3(0, 0, 1), new Vector2(120, 60));
 		ParticleEmitter poolFx = Build.Add<ParticleEmitter>(Build.Go("PoolFx", pool));
 		GameObject gemsHolder = Build.Go("Gems", pool);
-		GameObject[] gems = new GameObject[10];
-		for (int g = 0; g < gems.Length; g++)
-		{
-			// The gems run from x -45 to 45, 10 apart, centred on the pool. At z -1 they sit in
-			// front of the pool's image at z 1.
-			gems[g] = Build.Quad("Gem" + (g + 1), gemsHolder, new Vector3(-45 + 10 * g, 0, -1), new Vector2(10, 10));
-			gems[g].AddComponent<TrailRenderer>();
-		}
+		// The ten gems run from x -45 to 45, 10 apart, centred on the pool. At z -1 they sit in
+		// front of the pool's image at z 1.
+		GameObject[] gems = CentredQuadRow("Gem", gemsHolder, 10, 10, new Vector3(0, 0, -1), new Vector2(10, 10),
+			gem => gem.AddComponent<TrailRenderer>());
 		GameObject back = Build.Quad("ButtonBack", null, new Vector3(-125, 205, -10), new Vector2(50, 40), false, true);
 		// The same back collider also goes to StarsManager below, so both scripts watch one
 		// button.
@@ -83,8 +78,7 @@
 	/// </summary>
 	private static void BuildEndGame()
 	{
-		Camera cam = Build.Camera("Main Camera", null, new Vector3(0, 0, -100), 240, 0, ~(1 << Build.LayerLoading), "MainCamera");
-		AspectFit(cam);
+		FittedMainCamera();
 		Build.Add<JDAchievements>(Build.Go("JDAchievements"));
 
 		GameObject bgr = Build.Quad("EndGameBgr", null, new Vector3(0, 0, 50), new Vector2(320, 480));
@@ -92,10 +86,10 @@
 		GameObject ships = Build.Go("Ships", null, new Vector3(0, 120, 10));
 		// Three ships 80 apart (x -80, 0, 80) hang under the Ships holder, each with its own
 		// MoveMaterialOffset.
-		for (int i = 0; i < 3; i++) Build.Add<MoveMaterialOffset>(Build.Quad("Ship" + (i + 1), ships, new Vector3(-80 + 80 * i, 0, 0), new Vector2(50, 25)));
-		GameObject[] monsters = new GameObject[3];
+		CentredQuadRow("Ship", ships, 3, 80, Vector3.zero, new Vector2(50, 25),
+			ship => Build.Add<MoveMaterialOffset>(ship));
 		// Three monsters at x -60, 0 and 60, at z 5, which is in front of the planet at z 20.
-		for (int i = 0; i < monsters.Length; i++) monsters[i] = Build.Quad("Monster" + (i + 1), null, new Vector3(-60 + 60 * i, 40, 5), new Vector2(30, 30));
+		GameObject[] monsters = CentredQuadRow("Monster", null, 3, 60, new Vector3(0, 40, 5), new Vector2(30, 30));
 		// The steam starts with emission off and is handed to AnimEndGame as _PlanetSteam.
 		ParticleEmitter steam = Build.Add<ParticleEmitter>(Build.Go("PlanetSteam", planet), e => e.emit = false);
 		GameObject guiBgr = Build.Quad("GUIBackground", null, new Vector3(0, 0, -5), new Vector2(320, 480));
@@ -158,4 +152,34 @@
 			a._FXCongrats = fxCongrats;
 		});
 	}
+
+	/// <summary>
+	/// Builds the main camera that the Progress and EndGame scenes share, which leaves out the
+	/// loading layer, and fits it to the aspect.
+	/// </summary>
+	private static void FittedMainCamera()
+	{
+		Camera cam = Build.Camera("Main Camera", null, new Vector3(0, 0, -100), 240, 0, ~(1 << Build.LayerLoading), "MainCamera");
+		AspectFit(cam);
+	}
+
+	/// <summary>
+	/// Builds a row of equal quads along x, evenly spaced about the given centre and named with
+	/// the prefix and a number from 1. The optional setup is called with each quad as soon as it
+	/// is built, before the next one is.
+	/// </summary>
+	private static GameObject[] CentredQuadRow(string prefix, GameObject parent, int count, float spacing, Vector3 centre, Vector2 size,
+		System.Action<GameObject> setup = null)
+	{
+		GameObject[] row = new GameObject[count];
+		// A row of count quads is count - 1 spacings long, and half of that lies left of the
+		// centre. The spacing is a float, so the halving never truncates.
+		float firstX = centre.x - spacing * (count - 1) / 2;
+		for (int i = 0; i < row.Length; i++)
+		{
+			row[i] = Build.Quad(prefix + (i + 1), parent, new Vector3(firstX + spacing * i, centre.y, centre.z), size);
+			if (setup != null) setup(row[i]);
+		}
+		return row;
+	}
 }
